The service collection's validity check only answers yes or no. When it fails, nobody can tell whether the provider returned no services at all or which services are broken, because the check stops at the first bad item. The screens that enable commands from this check cannot explain why a command is disabled. The collection should remember the outcome of its last check: every service that failed, and a readable reason for the failure, with the empty case reported separately. Callers should also be able to get just the services that pass, so they can offer only usable ones. The yes/no answer must stay as it is.

Today `Validate` walks the collection and returns false as soon as one `RAnyService` reports itself invalid. If the loop finishes, it also returns false when `Count` is zero. Otherwise it returns true. So true means at least one service and every one valid. That rule is sound, but the method throws away everything it learned. A false result might mean an empty list from the provider procedure, or one bad service, or many. The caller cannot tell which, and the services after the first failing one are never checked at all.

Elsewhere in the program, a command's `CanExecute` is set directly from `ServiceCollection.Validate()`. That is exactly where a user needs to know why nothing can be done. An empty list usually points to a wrong provider system name or department filter. A list with broken entries points to bad service data. These call for different remedies, and right now they look identical.

I want the boolean contract untouched and the details kept next to it. The collection gets two pieces of state. One is a list of the services that failed the last check. The other is a message saying why the collection is not usable. `Validate` resets both at the start, fills them in as it goes, and still returns the same bool. Two read-only properties expose them, `InvalidServices` and `ValidationMessage`. Existing callers compile and behave as before, and new callers can read the properties after calling `Validate`.

The code suggests a few other shapes, and I reject them. Changing `Validate` to return a result object would break every caller that assigns it to `CanExecute`. Throwing an exception with the details would be worse, since a `CanExecute` handler is a poor place for exceptions. An overload with out parameters would force the UI code to change before it could show anything, and it splits one check into two entry points. Keeping the outcome on the collection fits how the collection is already used: it is built once with its filters, loaded at once, and then asked questions.

To report every failing service, the loop can no longer return at the first failure. It must visit every item and collect the ones whose `Validate()` returns false. I also move the emptiness test ahead of the loop. On an empty collection the loop does nothing anyway, so the order makes no difference to the result. Moving it lets the empty case set its own message and return right away. The message for that case is "Список услуг пуст". When items fail, the message is "Некорректные услуги: " followed by their `ServiceId` values joined with a comma and a space, in collection order.

Take three loaded services A, B and C, where B and C fail their own check. Under the present lines, `Validate` calls A's check and then B's check, returns false, and never looks at C. The caller learns only "false". Under the new lines, all three checks run and the return value is still false. `InvalidServices` holds B and C in that order, and `ValidationMessage` reads "Некорректные услуги: B, C". For an empty collection, such as one loaded with `string.Empty` as the provider system name when nothing matches, both versions return false. The new one additionally leaves `InvalidServices` empty and `ValidationMessage` set to "Список услуг пуст".

Cost is the obvious concern, because the check may run every time a command's state is requeried. When everything is valid, the present loop already calls `Validate` on every item, so the work is the same. The extra work appears only when something fails. In that case the remaining items are checked too, and `ServiceId` is read on each failed one to build the message. As the comment in `FindByServiceName` notes, reading `ServiceId` runs `CheckLoad` on the item. I accept that. The failing path is the one where the user needs the explanation, and the number of items is whatever the provider procedure returns for a single system.

`InvalidServices` returns `AsReadOnly()` over the private list, so callers cannot add or remove entries and confuse the next reading. The wrapper is live. If a caller keeps the returned object and calls `Validate` again, the object reflects the new outcome, not the old one. That matches the property's meaning, "the last check". I type it as `IList<RAnyService>`, which needs `System.Collections.Generic` among the usings. `List<T>` comes from there as well.

Before `Validate` has ever run, both pieces of state are empty: an empty list and `string.Empty` for the message. A successful check also leaves them empty, because the reset at the top clears whatever an earlier failing run stored. An empty message therefore means "no failure recorded", whether or not a check ran. The property comment says so, so nobody reads it as proof of validity.

The second half of the need is offering only usable services. A new `GetValidServices` method returns the items whose own `Validate()` passes, using the `Where` and `ToList` from LINQ that the file already relies on for `FirstOrDefault`. It validates each item afresh and does not touch the stored outcome of `Validate`. Calling it does not overwrite the message a UI may be showing. It also does not require `Validate` to have been called first. The returned list is a new list, separate from the collection, so filtering it does not disturb the loaded items keyed by `J09OBID`.

The service properties that feed the list procedure (`p_sSYSN`, `p_nOWID`, `p_nOWST`, `p_nDirection`) stay as they are. The constructors, `Load`, `FindByServiceName` and `ToString` keep their behaviour. The new properties carry no `RServiceProperty` attribute, so they are not sent as procedure parameters. The file header describes what the collection does, so I extend it with a sentence about the kept validation outcome. The inline comments inside `Validate` that speak of returning at the first invalid item would become false, so I replace them with ones describing the full pass and the empty rule.

The messages are Russian, in keeping with the `ToString` text "Всего -" and the summaries. A UI that shows `ValidationMessage` next to a disabled command then reads consistently with the rest of the screen. `string.Join` over a `ToArray()` of service IDs works on every framework version the project is likely to target, and a null `ServiceId` just becomes an empty segment.

Tests should pin down four things. An empty collection returns false, with "Список услуг пуст" and no invalid services. A fully valid collection returns true, with an empty message and an empty list. A mixed collection returns false, lists every failing service in collection order including those after the first failure, and builds the message from their IDs. A failing check followed by a passing one clears the earlier list and message. One more case should show that `GetValidServices` returns exactly the passing items and leaves `ValidationMessage` as the last `Validate` set it.

@@ -4,9 +4,12 @@
  * and a direction, and then loads at once, so the filter values are in place before Load sends
  * them. The department supplies both its ID and its status as parameters, and 0 for each when
  * there is none. Direction defaults to None when not given.
+ * Validate checks every service and keeps the outcome of its last run: the services that failed and
+ * a message saying why the collection is not usable (empty, or which services are invalid).
  */
 namespace QUARATOR.External_System
 {
+    using System.Collections.Generic;
     using System.Linq;
     using QUARATOR.Business.BankTopology;
     using QUARATOR.Business.Core;
@@ -35,6 +38,16 @@
         private IDepartment department;
 
         private EnumDirection enumDirection;
+
+        /// <summary>
+        /// Услуги, не прошедшие последнюю проверку
+        /// </summary>
+        private readonly List<RAnyService> invalidServices = new List<RAnyService>();
+
+        /// <summary>
+        /// Сообщение последней проверки
+        /// </summary>
+        private string validationMessage = string.Empty;
         #endregion
 
         #region Properties
@@ -84,6 +97,23 @@
             get { return this.department; }
             set { this.department = value; }
         } 
+
+        /// <summary>
+        /// Services that failed the last Validate run, in collection order. Read-only and live:
+        /// it reflects the most recent run.
+        /// </summary>
+        public IList<RAnyService> InvalidServices
+        {
+            get { return this.invalidServices.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Why the last Validate run failed; an empty string when it passed or has not run yet.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return this.validationMessage; }
+        }
          
         #endregion
 
@@ -134,15 +164,29 @@
         #region Validate
         public bool Validate()
         {
-            // Returns false at the first invalid item.
+            // The outcome of the previous run is discarded first.
+            this.invalidServices.Clear();
+            this.validationMessage = string.Empty;
+
+            // An empty collection counts as invalid, so true means at least one service and
+            // every one valid.
+            if (this.Count == 0)
+            {
+                this.validationMessage = "Список услуг пуст";
+                return false;
+            }
+
+            // Every service is checked, so all invalid ones are recorded, not only the first.
             foreach (RAnyService item in this)
                 if (!item.Validate())
-                    return false;
-
-            // An empty collection also counts as invalid, so true means at least one service and
-            // every one valid.
-            if (this.Count == 0)
+                    this.invalidServices.Add(item);
+
+            if (this.invalidServices.Count > 0)
+            {
+                this.validationMessage = "Некорректные услуги: "
+                    + string.Join(", ", this.invalidServices.Select(p => p.ServiceId).ToArray());
                 return false;
+            }
 
             return true;
         }
@@ -158,6 +202,17 @@
         }
         #endregion
 
+        #region GetValidServices
+        /// <summary>
+        /// Услуги, прошедшие проверку
+        /// </summary>
+        public IList<RAnyService> GetValidServices()
+        {
+            // Each item is validated afresh; the stored outcome of Validate is left untouched.
+            return this.Where(p => p.Validate()).ToList();
+        }
+        #endregion
+
         #region Направление сервиса
 
         public EnumDirection Direction
